Asking which objects refer to a business object only gives an answer for drawings. For a central unit connection, a central unit or an attendance area the answer is always an empty list, even when central units, units or attendance areas point at it by id. Callers cannot tell "nothing refers to this" from "this kind is not supported".

Please return the referring objects for these three kinds of target too. For a connection, include every attendance area that belongs to it, nested ones as well. Results for drawings, and for targets of any other kind, must stay as they are.

GetReferencingObjects starts with an empty list, casts the target to Drawing, and fills the list only if that cast succeeds. Every other target falls straight through to the return. For a drawing the linking drawings and unit relations are collected; for a central unit connection, a central unit or an attendance area no source is asked at all. The empty list therefore means two different things, and the caller has no way to separate them.

The data to answer the question is already within reach. An attendance area carries ParentAttendanceAreaId and CentralUnitConnectionId, so it refers both to its parent area and to its connection. Central units can be looked up by connection or by parent central unit, and units by central unit, through the GetCentralUnits and GetUnits helpers. What is missing is only the step from the target's type to those lookups, so I need no new dependency and the constructor can stay as it is.

I extend the existing method instead of adding a second public one. The program registers this class in its container under IObjectRelationFacade, so consumers most likely hold the interface, and a method present only on the class would be out of their reach. The signature already accepts any BusinessObject, which makes the broader answer fit without touching the contract. The three new branches follow the Drawing one as an else-if chain, so exactly one branch runs and a drawing still takes its own path first.

The tempting shortcut is to reuse the child queries wholesale, since a child usually refers to its parent. For an attendance area that is right: the areas below it are precisely those whose ParentAttendanceAreaId equals its id, so the existing overload serves. For a connection it is wrong. The present query also demands ParentAttendanceAreaId == 0, because it wants only top-level areas, while a nested area still holds the connection's id and so still refers to it.

Take the example the code already uses: area 5 has connection 1 and parent 0, area 6 has connection 1 and parent 5. Asking for references to connection 1 gives an empty list today. With the new branch, and supposing no central units under that connection, it gives areas 5 and 6. Had I reused the top-level query it would give only area 5, and somebody relying on the answer would miss area 6.

Asking for references to area 5 gives an empty list today and area 6 afterwards. Asking for area 6 gives an empty list both times, and now that emptiness is a real answer, because no area names 6 as its parent. If a stored area ever named itself as parent it would appear in its own result; I leave that alone, since it reports what the data says and the lookup is a single pass that cannot loop.

To keep the connection condition in one place I move it into a helper that returns every area of a connection, and let the top-level query filter that result on parent 0. Both conditions still apply there, the DAO is still read once per call, and filtering in two steps keeps the order in which the areas were read. Connection 1 in the example therefore still yields only area 5 as a top-level area. The cost is one short intermediate list, which hardly matters next to reading all areas.

The referencingObjectTypes argument deserves care. The method does not consult it for drawings, and I keep that for the new targets as well. Mapping its values onto central units, units and areas would mean deciding what each of them is meant to cover, and that is a separate question from supporting the targets. The consequence is that a caller who passes a narrow value for one of these targets now gets all the references, so the comment says plainly that the argument has no effect. Any caller that passes these targets and counts on an empty list still has to be checked.

Order should be predictable, as it already is for drawings. For a connection I put the central units first and then the areas; for a central unit, the nested central units first and then the units. Each kind comes from one query, so no object is collected twice by the branches themselves. A null target matches none of the type tests and still returns an empty list, as does any type outside the four. The opening comment and the method's summary both claim that only drawings are handled, so they have to change along with the behaviour.

Tests should pin the two-area example for both the connection and area 5, and check that the top-level query still leaves area 6 out. A central unit with one nested central unit and one unit should return both, nested one first. A drawing should return its linking drawings followed by its unit relations, with no call to the central unit, unit or attendance area DAOs, and a null target should return an empty list rather than throw.

@@ -4,8 +4,9 @@
  * the injected relation facades. CentralUnitConnection, CentralUnit and AttendanceArea parents are
  * resolved here through the DAOs, and UnitLite or unmatched parents yield nothing. The
  * ChildRelationObjectTypes flags choose which kinds of children are looked up: each private helper
- * checks one flag and queries one source. GetReferencingObjects works only for Drawing targets and
- * gathers its results through DrawingLogic.
+ * checks one flag and queries one source. GetReferencingObjects gathers the references to a Drawing
+ * through DrawingLogic, and those to a CentralUnitConnection, CentralUnit or AttendanceArea through
+ * the DAOs. Targets of any other type yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,9 +128,11 @@
         }
 
         /// <summary>
-        /// Only a Drawing target is handled, and referencingObjectTypes is not consulted. Any other
-        /// target, including null, returns an empty list. For a drawing, the linking drawings come
-        /// first in the list, followed by its unit relations.
+        /// Drawing, CentralUnitConnection, CentralUnit and AttendanceArea targets are handled. Any
+        /// other target, including null, returns an empty list. referencingObjectTypes is not
+        /// consulted, so all references found for the target are returned. For a drawing, the
+        /// linking drawings come first in the list, followed by its unit relations. For an
+        /// attendance area, the areas that name it as their parent are returned.
         /// </summary>
         public List<BusinessObject> GetReferencingObjects(IRaSystemConnection connection, BusinessObject targetObject, ReferencingObjectTypes referencingObjectTypes)
         {
@@ -143,8 +146,45 @@
                 var unitRelations = _drawingLogic.ReadUnitRelationsByDrawingId(connection, drawing.Id);
                 list.AddRange(unitRelations);
             }
+            else if (targetObject is CentralUnitConnection)
+            {
+                list.AddRange(GetReferencesToCentralUnitConnection(connection, targetObject as CentralUnitConnection));
+            }
+            else if (targetObject is CentralUnit)
+            {
+                list.AddRange(GetReferencesToCentralUnit(connection, targetObject as CentralUnit));
+            }
+            else if (targetObject is AttendanceArea)
+            {
+                list.AddRange(GetAttendanceAreas(connection, targetObject as AttendanceArea));
+            }
             
             return list;
+        }
+
+        /// <summary>
+        /// Central units come first, then the attendance areas. Nested areas are included, because
+        /// they hold the connection's Id just as top-level areas do.
+        /// </summary>
+        private List<BusinessObject> GetReferencesToCentralUnitConnection(IRaSystemConnection connection, CentralUnitConnection centralUnitConnection)
+        {
+            var result = new List<BusinessObject>();
+            result.AddRange(GetCentralUnits(connection, centralUnitConnection));
+            result.AddRange(GetAllAttendanceAreas(connection, centralUnitConnection));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Nested central units come first, then the units of the central unit.
+        /// </summary>
+        private List<BusinessObject> GetReferencesToCentralUnit(IRaSystemConnection connection, CentralUnit centralUnit)
+        {
+            var result = new List<BusinessObject>();
+            result.AddRange(GetCentralUnits(connection, centralUnit));
+            result.AddRange(GetUnits(connection, centralUnit));
+
+            return result;
         }
 
         /// <summary>
@@ -301,7 +341,15 @@
             // Example: given area 5 (connection 1, parent 0) and area 6 (connection 1, parent 5),
             // connection 1 returns only area 5. Area 6 is reached through the AttendanceArea
             // overload when area 5 is the parent.
-            return _attendanceAreaDao.Read(connection).Where(area => area.CentralUnitConnectionId.Equals(centralUnitConnection.Id) && area.ParentAttendanceAreaId == 0).ToList();
+            return GetAllAttendanceAreas(connection, centralUnitConnection).Where(area => area.ParentAttendanceAreaId == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns every attendance area of the connection, whatever its nesting level.
+        /// </summary>
+        private List<AttendanceArea> GetAllAttendanceAreas(IRaSystemConnection connection, CentralUnitConnection centralUnitConnection)
+        {
+            return _attendanceAreaDao.Read(connection).Where(area => area.CentralUnitConnectionId.Equals(centralUnitConnection.Id)).ToList();
         }
 
         private List<Unit> GetUnits(IRaSystemConnection connection, CentralUnit centralUnit)
